A timer whose delay is shorter than a frame, or one that goes through a long hitch, fires only once per frame, so it falls behind and its backlog of time keeps growing. Let an owner allow a timer to fire several overdue ticks in one frame, up to a limit the owner chooses. Timers that don't ask for this must keep today's one tick per frame.

Update adds Time.deltaTime to Stamp and then tests Stamp > Delay with a single if. When the test passes, it takes one Delay off Stamp and counts one tick. The overshoot is kept, which holds the pace as long as frames are shorter than Delay. Once a frame is longer than Delay, only one tick's worth leaves Stamp while more than that comes in, so the timer runs slow and Stamp climbs without bound. With Delay 0.1 and a frame of 0.25 seconds, one tick fires and 0.15 stays behind, and every further frame of that length adds another 0.15.

I want the owner to choose how many ticks one call may fire, through a public MaxTicksPerUpdate that starts at 1. Turning the if into an unlimited while would be shorter, but it would change the rhythm of every existing timer. It would also never finish when Delay is 0, because subtracting nothing leaves Stamp above Delay forever. A plain on/off switch has the same second problem, whereas a count always ends the loop. It also keeps a single frame from running a huge burst of Lua calls after a stall.

With the limit at 5, the 0.25 frame fires twice: Stamp goes from 0.25 to 0.15 to 0.05, and the third comparison fails. After a two second hitch at the same Delay, five ticks fire and about 1.5 stays in Stamp, to be worked off in later frames. Today that hitch fires once and leaves about 1.9. I keep the remainder rather than drop it because the present code already carries unspent time over, and throwing it away would lose ticks the owner asked for. At the default of 1 the loop body runs at most once, so the single-tick path gives exactly what it gives now.

Firing more than once brings in a case the if never had: the callback may stop the timer partway through the batch. The loop therefore checks Running before every tick, not only on entry, so a timer stopped in its first tick doesn't fire a second one in the same frame. Delay is also read afresh each time, so a callback that lengthens it affects the next comparison. A limit below 1 would silently freeze a running timer, so the setter raises such values to 1.

TimerManager creates timers with a delay and a repeat count of 0 and never sets the limit, so its timers keep their pace. The Lua wrapper sets Delay and RepeatCount but has no entry for the limit, so scripts would need one added there before they could use it. Tests should pin down the default single tick, two ticks for the 0.25 frame with a higher limit, a stop from inside the callback ending the batch, a zero Delay ending at the limit, and a limit of 0 reading back as 1.

@@ -15,6 +15,19 @@
     private LuaFunction _TimerCompleteCallback;
     public int WndHandle = -1;
     public float Delay = 0.5f;
+
+    private int _MaxTicksPerUpdate = 1;
+
+    /// <summary>
+    /// The most ticks one Update may fire. The default of 1 lets a timer fall behind when frames
+    /// are longer than Delay; a higher value lets it catch up within the frame. Values below 1
+    /// are raised to 1.
+    /// </summary>
+    public int MaxTicksPerUpdate
+    {
+        get { return _MaxTicksPerUpdate; }
+        set { _MaxTicksPerUpdate = value < 1 ? 1 : value; }
+    }
 
     private float Stamp = 0;
     // current timer count
@@ -89,11 +102,16 @@
         {
             Stamp += Time.deltaTime;
 
+            // The limit also ends the loop when Delay is 0 and Stamp never shrinks.
+            int ticksLeft = _MaxTicksPerUpdate;
+
             // Strictly greater, so exactly Delay does not fire. Keeping the overshoot holds the
-            // pace, e.g. Delay 0.5 and Stamp 0.53 fire and leave 0.03. At most one tick fires per
-            // frame.
-            if (Stamp > Delay)
+            // pace, e.g. Delay 0.5 and Stamp 0.53 fire and leave 0.03. Time still overdue when
+            // the limit is reached stays in Stamp for later frames. Running is checked before
+            // every tick because a callback may stop or destroy the timer.
+            while (Running && ticksLeft > 0 && Stamp > Delay)
             {
+                ticksLeft--;
                 Stamp -= Delay;
                 CurrentCount++;
 
